Random picks and shuffles from the shared list helpers always draw from UnityEngine.Random. That generator has one global state that every script shares, so a caller cannot reproduce a particular outcome. The order of shuffled points in world creation is one example. The only way to seed it is globally, which disturbs everything else that draws numbers.

Callers should be able to pass their own seeded generator to the pick and shuffle helpers and get the same result every run with the same seed. Existing calls that pass nothing must behave exactly as they do today.

PickRandom indexes the list with UnityEngine.Random.Range(0, list.Count). Shuffle runs a Fisher–Yates pass from the end of the list down to index 1, drawing j from UnityEngine.Random.Range(0, i + 1). Both depend on Unity's single global generator. Any other script that draws a number between two calls changes what these helpers return. Seeding that generator to reproduce a shuffle would also reset the sequence for every other consumer. So a shuffle or pick made through this file cannot be repeated on its own.

This matters most for Shuffle. I know world creation builds its points with PointsOnSphere and then calls MyExtensions.Shuffle<Vector3>(points). The sphere points are deterministic for a given count and radius, so the shuffle is the only step whose outcome varies. If the shuffle could be driven by a seed, the whole placement would repeat. That helps with debugging a layout and with writing tests against it.

Unity's state-saving API offers another route: save the global state, seed it, shuffle, then restore it. That code would have to live in every caller, and it is fragile if anything in between also draws numbers. A plain System.Random that the caller owns avoids both problems. Its sequence belongs to that caller, and creating it from a seed fully determines what it returns. So the option I want is an optional System.Random parameter on PickRandom and Shuffle, defaulting to null. Null means the current UnityEngine.Random path.

I will spell the type out as System.Random. The existing code already writes UnityEngine.Random in full, and a bare Random would be an ambiguous name here. An optional parameter on an extension method keeps every current call compiling unchanged. MyExtensions.Shuffle<Vector3>(points) binds to the same method with rng left null. I would rather not add a separate overload. Two Shuffle bodies would have to be kept identical, and an overload also invites the explicit generic call to resolve differently.

Both helpers need the same choice between generators, so I am adding one small private helper, RandomIndex(rng, count). It returns rng.Next(0, count) when rng is given and UnityEngine.Random.Range(0, count) otherwise. The two calls agree on the bound: System.Random.Next(min, max) excludes max, just as the int overload of Range does. The Fisher–Yates reasoning in Shuffle's comment therefore still holds word for word. j ranges over 0..i, and each slot swaps with itself or an earlier one. Only the wording about which generator excludes the upper bound needs to cover both, and I am updating that comment.

Take a list [a, b, c] with no generator passed. Today the loop draws j from Range(0, 3) at i = 2 and from Range(0, 2) at i = 1. With the new lines and rng null, RandomIndex makes exactly those two calls with the same arguments in the same order. So the default path consumes the global generator identically and produces the same distribution. Now pass new System.Random(7) for the same list. The draws become rng.Next(0, 3) and then rng.Next(0, 2). A second fresh System.Random(7) yields the same two numbers, so both calls leave [a, b, c] in the same order.

The empty list is the edge case the comments already talk about. The comment inside Last says PickRandom also throws on an empty list because Range(0, 0) gives 0. System.Random.Next(0, 0) also returns 0 rather than throwing. So with a generator passed, PickRandom still reaches list[0] and throws ArgumentOutOfRangeException, the same exception as before. I am rewording that comment so it names both sources of the 0 index, instead of tying the claim to Range alone. Shuffle on an empty or one-element list never enters its loop, so it never touches either generator. Passing a generator there consumes nothing from it.

The header comment at the top of the file describes random picks and shuffles as going "through UnityEngine.Random". That is no longer the whole truth, so it has to mention the caller-supplied generator as well. The comment on RandomIndex will say why only a caller's own generator repeats from a seed. Without that, the next reader may think seeding Unity's generator would do the same job.

Nothing else in the file draws random numbers. PointsOnSphere is purely arithmetic, and the matrix and XML routines are unrelated, so none of them change. No stored format, name or return type changes. Callers that pass nothing see the same behaviour, and the new parameter is purely additive.

A test should pin down several things. Two generators built from the same seed produce the same order when shuffling copies of the same list. The shuffled list is still a permutation of the original, with the same count and the same multiset of items. PickRandom with a seeded generator returns an element of the list and repeats for a repeated seed. PickRandom on an empty list with a generator passed still throws ArgumentOutOfRangeException. The null path does not need a dedicated test beyond compiling the existing call form, because it goes through the same UnityEngine.Random.Range calls as before.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers shared by the game's scripts: list and array conveniences, random picks
- * and shuffles through UnityEngine.Random, the tangent pair of each cube side, vector geometry,
+ * and shuffles through UnityEngine.Random or, when the caller passes one, its own seeded
+ * System.Random, the tangent pair of each cube side, vector geometry,
  * XML save and load of vectors and quaternions, a canonical text form for integer lists, and
  * integer matrix routines. The matrix routines form one path. reduced_row_echelon reduces a copy
  * with fraction-free row operations, and NormalizeRow and Gcd keep each row small with a positive
@@ -74,25 +75,35 @@
 		public static T Last<T>(this List<T> list)
 		{
 			// An empty list throws ArgumentOutOfRangeException here, and so does PickRandom, whose
-			// Range(0, 0) gives 0.
+			// index is 0: both Range(0, 0) and Next(0, 0) give 0.
 			return list[list.Count - 1];
 		}
 
-		public static T PickRandom<T>(this List<T> list)
-		{
-			return list[UnityEngine.Random.Range(0, list.Count)];
-		}
-
-		public static void Shuffle<T>(this List<T> list)
-		{
-			// Fisher–Yates shuffle: the int Range excludes its upper bound, so j runs over 0..i
-			// and each slot swaps with itself or an earlier one.
+		// rng, when given, replaces UnityEngine.Random, so the same seed gives the same pick
+		public static T PickRandom<T>(this List<T> list, System.Random rng = null)
+		{
+			return list[RandomIndex(rng, list.Count)];
+		}
+
+		// rng, when given, replaces UnityEngine.Random, so the same seed gives the same order
+		public static void Shuffle<T>(this List<T> list, System.Random rng = null)
+		{
+			// Fisher–Yates shuffle: the int Range and Next both exclude their upper bound, so j
+			// runs over 0..i and each slot swaps with itself or an earlier one.
 			for (int i = list.Count - 1; i > 0; i--) {
-				int j = UnityEngine.Random.Range(0, i + 1);
+				int j = RandomIndex(rng, i + 1);
 				T t = list[i];
 				list[i] = list[j];
 				list[j] = t;
 			}
+		}
+
+		// an int in 0..count-1 from rng, or from UnityEngine.Random when rng is null; count 0 gives 0
+		static int RandomIndex(System.Random rng, int count)
+		{
+			// UnityEngine.Random keeps one global state that every script draws from, so only a
+			// caller's own System.Random repeats its sequence from a seed.
+			return rng != null ? rng.Next(0, count) : UnityEngine.Random.Range(0, count);
 		}
 
 		// n points spread evenly over a sphere (a golden-angle spiral)
